Reloading the gambling icon table is destructive today. The three lookup views are emptied before the new table is read. A row that repeats an icon ID then throws partway through, which leaves the game with a half-filled table and the previous good data gone. The load methods report success no matter what happens. A reload should be all-or-nothing: a table with a repeated icon ID should be rejected as a whole, the previously loaded icons should stay usable, the load should report failure, and a readable reason should be available.

At the moment `LoadByConfig` starts by clearing `m_gamblingIconTemplates`, `m_allGamblingIconId` and `m_GamblingIconsByTimes`. Only after that does it read the table and fill the three views row by row. The comment inside the loop admits that a repeated icon ID throws at `m_gamblingIconTemplates.Add`. It also claims this keeps the views "matched for the rows already read". That is true, but it misses the real cost. By the time the exception fires, the previous load is already gone. What remains is a partial table that matches nothing the designers wrote.

Take a concrete table with icon 1 at times 2 followed by icon 1 again at times 5. Under the present lines, the first row goes into all three views. On the second row the Hashtable rejects the duplicate key with an exception. The object is left holding templates {1}, IDs [1] and groups {2: [1]}, whatever was loaded before has vanished, and `LoadConfigFromFile` never reaches its `return true`. If the exception is caught higher up, the slot screens keep running against this fragment. If `FxConfig` itself throws while reading, the damage is worse: all three views stay empty.

`LoadConfigFromFile` and `LoadConfigFromText` both return a bool, and both hard-code `true`. The return value is the natural channel for saying a load failed, but today it carries no information.

What I want is a transactional load. `LoadByConfig` should build three fresh collections in locals and check each row against the local template table. Only after the last row is accepted should it assign the locals to the fields. If a repeated ID shows up, it returns false and the fields still point at the previous, consistent views. Because the assignment happens after the loop, any exception thrown by `FxConfig` also leaves the old views untouched. That comes for free.

An alternative would be to keep clearing up front and catch the exception to restore a backup copy. That means copying every view before each load and writing restore code. Swapping references is simpler and cheaper. There is also a second option the code seems to suggest: skip the repeated row and keep going. I reject that, because it silently picks one of two conflicting rows, and a designer's typo would go unnoticed. Rejecting the whole table is the honest result.

Swapping references is safe here because no caller ever holds the internal lists. Both `Get...Ids` methods copy into a list the caller owns, and `GetGamblingIconTemplateById` hands out template objects that the new load never mutates. Replacing the field references therefore cannot change anything a caller already has in hand.

`LoadByConfig` changes from `void` to `bool`. Any existing call that uses it as a statement still compiles. The two overrides simply return its result instead of a fixed `true`. A table without duplicates behaves exactly as before: icons 1 and 2 at times 2 plus icon 3 at times 5 still yield templates for 1, 2 and 3, IDs [1, 2, 3] and groups {2: [1, 2], 5: [3]}, and the method returns true.

For the repeated-ID example above, the new code sees that the local template table already contains 1 at row index 1. It records the message "Repeated gambling icon id 1 at row 1" and returns false. The fields still hold whatever the previous successful load put there, or the empty collections from construction if this is the first load.

A bare false says nothing about which row is at fault, so I also want the reason kept somewhere. I add a private string holding the last rejection reason, with a read-only public property over it. The string is reset to null at the start of every load, so after a successful load it is null. The message uses the zero-based loop index `i`, which is the same index passed to `fxConfig.GetUInt`, so it lines up with how the table is addressed in code.

With the grouping now targeting a local Hashtable instead of the field, I move it into a small static helper that takes the Hashtable, the times value and the icon ID. The helper also replaces the separate `Contains` check and indexer lookup with one `as List<uint>` lookup plus a null check. The indexer returns null for a missing key, and the stored values are never null. That makes the two forms equivalent, and the grouping and its ordering inside each group stay exactly as they are. The example comment about {2: [1, 2], 5: [3]} still describes the result, so I keep it above the helper call.

Since the views are now replaced as whole objects, `GetGamblingIconIdsByTimes` should read `m_GamblingIconsByTimes` once rather than twice (once for `Contains`, once for the indexer). That way one call always answers from a single load. I fetch the list with the indexer and return false when it is null. The doc comment still holds: false with `allIcons` untouched when the times value is unknown, otherwise the list is created if needed, cleared and filled in table order.

Two comments become false and have to be fixed. The file header says `LoadByConfig` "clears and rebuilds all three on each load", and the in-loop comment talks about throwing. I rewrite both to describe building fresh views, installing them only when every row is read, and keeping the previous views when a table is rejected.

Caller-visible differences are deliberate and limited. A repeated icon ID now produces a false return plus a reason instead of an `ArgumentException`. Previously loaded icons survive a rejected or failed reload. The new reason property exists. Through `ConfigInstance` the Get methods still return the same data for the same tables, so the slot machine and battle code that reads `iconType`, `iconIndex` and `monsterOrItemId` sees no change on good data.

A test should cover three cases. First, a clean table: it returns true, fills all three views in table order, and leaves the reason null. Second, a valid table loaded first, then a table with a repeated ID: the second load returns false with the expected message, and every view, including the groups by times, still matches the first table. Third, a valid reload after a rejected one: it returns true and clears the reason. A last check is that `GetGamblingIconIdsByTimes` with an unknown times value returns false and leaves the caller's list exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Loads gambling icon rows and keeps three views of them in step. The views are templates keyed by
  * icon ID, every icon ID in table order, and icon IDs grouped by their times value. LoadByConfig
- * clears and rebuilds all three on each load. The two Get...Ids methods copy out of these views
+ * builds all three afresh from the table and puts them in place only once every row is read; a table
+ * with a repeated icon ID is rejected and the views from the previous load stay as they were. The
+ * two Get...Ids methods copy out of these views
  * into a list the caller supplies, so callers never hold the internal lists.
  */
 using System;
@@ -28,24 +30,37 @@
         /// order.
         /// </summary>
         Hashtable m_GamblingIconsByTimes = new Hashtable();
+        /// <summary>
+        /// Why the last load was rejected, or null if it succeeded.
+        /// </summary>
+        string m_lastLoadError = null;
+
+        public string LastLoadError
+        {
+            get { return this.m_lastLoadError; }
+        }
 
         public override bool LoadConfigFromFile(string strFile)
         {
-            LoadByConfig(strFile, 0);
-            return true;
+            return LoadByConfig(strFile, 0);
         }
 
         public override bool LoadConfigFromText(string text)
         {
-            LoadByConfig(text, 1);
-            return true;
+            return LoadByConfig(text, 1);
         }
 
-        public void LoadByConfig(string str, byte byType)
+        /// <summary>
+        /// Reads the whole table into new views and replaces the current ones only when every row is
+        /// accepted. Returns false and keeps the previous views if an icon ID repeats.
+        /// </summary>
+        public bool LoadByConfig(string str, byte byType)
         {
-            this.m_gamblingIconTemplates.Clear();
-            this.m_allGamblingIconId.Clear();
-            this.m_GamblingIconsByTimes.Clear();
+            this.m_lastLoadError = null;
+
+            Hashtable templates = new Hashtable();
+            List<uint> allIconIds = new List<uint>();
+            Hashtable iconsByTimes = new Hashtable();
 
             FxConfig fxConfig = new FxConfig();
             if (0 == byType)
@@ -64,25 +79,37 @@
                 gamblingIconTemplate.monsterOrItemId = fxConfig.GetUInt(i, "怪物形象或物品ID");
                 gamblingIconTemplate.times = fxConfig.GetUInt(i, "倍数");
 
-                // A repeated icon ID throws here, before the ID list and the group are updated, so
-                // the three views stay matched for the rows already read.
-                this.m_gamblingIconTemplates.Add(gamblingIconTemplate.iconId, gamblingIconTemplate);
-                this.m_allGamblingIconId.Add(gamblingIconTemplate.iconId);
+                // A repeated icon ID rejects the whole table: nothing read so far is kept and the
+                // views from the previous load stay in place.
+                if (templates.Contains(gamblingIconTemplate.iconId))
+                {
+                    this.m_lastLoadError = "Repeated gambling icon id " + gamblingIconTemplate.iconId + " at row " + i;
+                    return false;
+                }
+
+                templates.Add(gamblingIconTemplate.iconId, gamblingIconTemplate);
+                allIconIds.Add(gamblingIconTemplate.iconId);
 
                 // Example: icons 1 and 2 with times 2 and icon 3 with times 5 give {2: [1, 2], 5:
                 // [3]}.
-                List<uint> allIconIdsByTimes = null;
-                if (this.m_GamblingIconsByTimes.Contains(gamblingIconTemplate.times))
-                {
-                    allIconIdsByTimes = this.m_GamblingIconsByTimes[gamblingIconTemplate.times] as List<uint>;
-                }
-                else
-                {
-                    allIconIdsByTimes = new List<uint>();
-                    this.m_GamblingIconsByTimes[gamblingIconTemplate.times] = allIconIdsByTimes;
-                }
-                allIconIdsByTimes.Add(gamblingIconTemplate.iconId);
+                AddIconIdByTimes(iconsByTimes, gamblingIconTemplate.times, gamblingIconTemplate.iconId);
             }
+
+            this.m_gamblingIconTemplates = templates;
+            this.m_allGamblingIconId = allIconIds;
+            this.m_GamblingIconsByTimes = iconsByTimes;
+            return true;
+        }
+
+        static void AddIconIdByTimes(Hashtable iconsByTimes, uint times, uint iconId)
+        {
+            List<uint> allIconIdsByTimes = iconsByTimes[times] as List<uint>;
+            if (allIconIdsByTimes == null)
+            {
+                allIconIdsByTimes = new List<uint>();
+                iconsByTimes[times] = allIconIdsByTimes;
+            }
+            allIconIdsByTimes.Add(iconId);
         }
 
         public SGamblingIconTemplate GetGamblingIconTemplateById(uint id)
@@ -114,7 +141,9 @@
         /// </summary>
         public bool GetGamblingIconIdsByTimes(uint times, ref List<uint> allIcons)
         {
-            if (false == this.m_GamblingIconsByTimes.Contains(times))
+            // Read the view once so the whole call answers from a single load.
+            List<uint> iconsIdsByTimes = this.m_GamblingIconsByTimes[times] as List<uint>;
+            if (iconsIdsByTimes == null)
             {
                 return false;
             }
@@ -125,7 +154,6 @@
             }
 
             allIcons.Clear();
-            List<uint> iconsIdsByTimes = this.m_GamblingIconsByTimes[times] as List<uint>;
 
             for (int i = 0; i < iconsIdsByTimes.Count; ++i)
             {
